Every `Transform` overload in `WorkflowSupportServiceAdapter` spells out the same steps by hand: start from null, check the source, create the target, call `Fill`, return the result. The rule that a null source gives a null result is therefore repeated twelve times, and nothing keeps the copies in agreement. Each new mapping means copying the block again and adjusting the type names inside it.

State that rule once, and have every conversion in both directions follow it. All public `Transform` and `Fill` signatures must stay as they are, and so must their results, including null for null.

The adapter has twelve `Transform` overloads: six turn request messages into business-transaction inputs, and six turn business-transaction outputs into response messages. Each body does the same thing. It declares `result` as null, tests the argument against null, constructs the target type, calls `Fill(result, dc)` or `Fill(result, btOutput)`, and returns `result`. Only the target type, the source type and the parameter name differ between the bodies.

The cause of the awkwardness is that the null rule is a convention and not a piece of code. The comments show this: nearly every body carries its own remark that null gives null, "matching the other request conversions" or "as in every other output conversion". When comments keep assuring the reader that one copy agrees with the others, the shared part belongs in one method. A thirteenth mapping written today would have to repeat both the block and the assurance.

I want a private generic method, `CreateAndFill`, that takes the source and the matching `Fill`, and holds the null test, the construction and the call. Each `Transform` then becomes a single return statement naming its target and source types. The public overloads stay, because the argument type at the call site is what selects the mapping, and callers probably rely on that selection throughout the service layer.

An alternative would be one public generic `Transform`, but that would change how overloads are chosen. A generic method could match argument types that have no mapping at all, so a mistake that fails to compile today could turn into something less clear. Keeping the generic method private, under a different name, means that it never competes with the `Transform` overloads when a caller's argument is resolved.

A smaller alternative is to shorten each body to an early `return null` followed by construction and `Fill`. That saves a few lines per method, but it still leaves twelve copies of the rule. The aim is that the rule can be read, and if necessary changed, in one place, so I prefer the shared method.

The `Fill` argument needs a delegate type. `Action` with two type parameters would fit, but it arrived in the framework later than `System.ServiceModel`, and I do not know which framework version the project targets. A private nested delegate, `FillMethod<TTarget, TSource>`, avoids that question and needs no new `using` directive. It also gives the target-first, source-second parameter order a name, and that is the order in which every `Transform` already calls `Fill`.

The type arguments have to be written out at each call. `Fill` is heavily overloaded, so the compiler cannot infer the parameter types from the bare method group. With `CreateAndFill<Target, Source>` given explicitly, the delegate's parameter types are fixed, and the conversion picks the `Fill` overload that takes exactly those two types. If a new mapping has no such `Fill`, the code does not compile, which is the failure I want.

I keep the type names fully qualified, as the signatures have them. Shorter names would read better, but whether they resolve without ambiguity depends on what the imported namespaces contain. Shortening them is a separate question from the null rule, so I leave it alone and only break the long return statements over two lines.

Take `GetProcedureTeamToRepeatersRequestMessage` as an example. With `dc` equal to null, the present body leaves `result` at null, skips the `if` and returns null. With the shared method, `source` is null, the same test fails and null comes back, without `Fill` being called. With a non-null message, both versions construct one `GetProcedureTeamToRepeatersBusinessTransactionInput`, pass it to `Fill` together with that message, and return the same instance.

The output direction behaves in the same way. A non-null `CloseActivityBusinessTransactionOuput` gives a new `CloseActivityResponseMessage` both before and after, and since its `Fill` copies nothing, the response holds only default values. A null output gives null. The existing comments on `CloseActivity` and `StartProcess` explain that the matching `Fill` is empty, and I keep that information, because a reader could otherwise take the default-valued response for a bug.

There is one difference in exceptions to be aware of. `new TTarget()` on a type parameter may go through `Activator`, which can wrap an exception thrown by the constructor in a `TargetInvocationException`. These targets are message and transaction data classes, so their constructors probably do not throw, but this is worth a quick look. An exception thrown inside `Fill` still reaches the caller unwrapped, because a delegate call does not wrap anything.

The `new()` constraint requires a public parameterless constructor on every target. Each body already constructs its target without arguments, so the constructor exists, and it is probably public because the contract and entity types live in their own namespaces. The compiler would reject any exception immediately. The cost at run time is one small delegate per call, which should be negligible beside a service call.

Some comments have to move with the code. The class summary says that all members are overloads named `Transform` or `Fill`, which stops being true once there is a private method and a delegate, so it should speak of the public members and tell the author of a new mapping what to pass where. The warning that `Fill` reads its source unchecked applies to the whole pattern, so it belongs on the shared method. Remarks that concern one mapping only, such as the missing `WorkflowEnded` value for a null output, stay with their overload.

A test should pin the behaviour for each of the twelve overloads: a typed null argument returns null, and a non-null argument returns a new instance of the expected target type. Calling `Transform` twice with the same source should return two distinct instances. For at least one overload in each direction, the result should also be compared with what a direct call to the matching `Fill` produces on a fresh target, which shows that the intended overload is bound.

@@ -20,30 +20,50 @@
 namespace AlneDex.BLTemplate.Services.Implementation.WorkflowSupport
 {
 	/// <summary>
-	/// All members are static overloads named Transform or Fill, told apart only by their parameter
-	/// types, so the argument type a caller passes decides which mapping runs. A new mapping needs
-	/// a pair whose parameter types differ from every existing overload, or calls become ambiguous
-	/// or silently pick another conversion.
+	/// All public members are static overloads named Transform or Fill, told apart only by their
+	/// parameter types, so the argument type a caller passes decides which mapping runs. A new
+	/// mapping needs a pair whose parameter types differ from every existing overload, or calls
+	/// become ambiguous or silently pick another conversion. Its Transform hands the source and
+	/// the matching Fill to CreateAndFill, which holds the null rule for every conversion.
 	/// </summary>
 	public class WorkflowSupportServiceAdapter : ServiceAdapterBase
 	{
+		/// <summary>
+		/// The shape shared by all Fill overloads: the target comes first, the source second.
+		/// </summary>
+		private delegate void FillMethod<TTarget, TSource>(TTarget target, TSource source);
+
+		/// <summary>
+		/// Common body of every Transform overload, in both directions. The type arguments must be
+		/// given explicitly, because they select the Fill overload that is passed in.
+		/// </summary>
+		private static TTarget CreateAndFill<TTarget, TSource>(TSource source, FillMethod<TTarget, TSource> fill)
+			where TTarget : class, new()
+			where TSource : class
+		{
+			// Starting from null means a null source yields a null result, not an empty one.
+			// Callers of every Transform overload must expect null back.
+			TTarget result = null;
+			if (source != null)
+			{
+				result = new TTarget();
+
+				// The copying is kept in Fill so an already constructed target can be filled too.
+				// The Fill overloads do not check their source, so the test above is the only
+				// guard against null.
+				fill(result, source);
+			}
+			return result;
+		}
+
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: GetProcedureTeamToRepeatersRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersRequestMessage dc)
 		{
-			// Starting from null means a null request message yields a null input, not an empty
-			// one. Callers of this overload must expect null back.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionInput();
-				
-				// The copying is kept in Fill so an already constructed input can be filled too.
-				// Fill reads dc without checking it, so calling Fill directly with a null message
-				// throws a NullReferenceException; only Transform guards against null.
-				Fill(result, dc);
-			}
-			return result;
+			// Fill reads dc without checking it, so calling Fill directly with a null message
+			// throws a NullReferenceException; only Transform guards against null.
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: GetProcedureTeamToRepeatersRequestMessage */
@@ -57,18 +77,10 @@
 		/* source dc class: SaveTeamRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamRequestMessage dc)
 		{
-			// Same null-in, null-out rule as the other request conversions: no SaveTeam input is
-			// created for a null message.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionInput();
-				
-				// Fill converts two nested objects through other adapters rather than copying
-				// scalar fields.
-				Fill(result, dc);
-			}
-			return result;
+			// Fill converts two nested objects through other adapters rather than copying
+			// scalar fields.
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: SaveTeamRequestMessage */
@@ -87,16 +99,8 @@
 		/* source dc class: StartProcessRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessRequestMessage dc)
 		{
-			// A null start-process request maps to a null input, matching the other request
-			// conversions.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionInput();
-				
-				Fill(result, dc);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: StartProcessRequestMessage */
@@ -109,15 +113,8 @@
 		/* source dc class: CommitApprovalTaskRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CommitApprovalTaskRequestMessage dc)
 		{
-			// Null handling matches the other conversions: a null message gives a null input.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionInput();
-				
-				Fill(result, dc);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CommitApprovalTaskRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: CommitApprovalTaskRequestMessage */
@@ -137,16 +134,9 @@
 		/* source dc class: GetAvailableProcedureTeamsRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsRequestMessage dc)
 		{
-			// A null request yields a null input here as well, so no default search criteria are
-			// built.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionInput();
-				
-				Fill(result, dc);
-			}
-			return result;
+			// No default search criteria are built for a null request; the input is null too.
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: GetAvailableProcedureTeamsRequestMessage */
@@ -164,15 +154,8 @@
 		/* source dc class: CloseActivityRequestMessage */
 		public static AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CloseActivityBusinessTransactionInput Transform(AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CloseActivityRequestMessage dc)
 		{
-			// Null in gives null out, as for every Transform here.
-			AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CloseActivityBusinessTransactionInput result = null;
-			if (dc != null)
-			{
-				result = new AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CloseActivityBusinessTransactionInput();
-
-				Fill(result, dc);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CloseActivityBusinessTransactionInput,
+				AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CloseActivityRequestMessage>(dc, Fill);
 		}
 		/* source dc namespace: AlneDex.BLTemplate.Services.Contracts.WorkflowSupport */
 		/* source dc class: CloseActivityRequestMessage */
@@ -189,17 +172,11 @@
 		{
 			// Direction reverses from here on: business-transaction outputs become response
 			// messages, with the same rule that a null output gives a null response.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CloseActivityResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CloseActivityResponseMessage();
-				
-				// The matching Fill copies nothing. For any non-null output the caller gets a
-				// freshly constructed response holding only its default values, so null versus
-				// non-null is the only information passed back.
-				Fill(result, btOutput);
-			}
-			return result;
+			// The matching Fill copies nothing. For any non-null output the caller gets a
+			// freshly constructed response holding only its default values, so null versus
+			// non-null is the only information passed back.
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CloseActivityResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CloseActivityBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: CloseActivityBusinessTransactionOuput */
@@ -211,14 +188,8 @@
 		public static AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersResponseMessage Transform(AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionOuput btOutput)
 		{
 			// A null output gives a null response rather than a response without a team.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetProcedureTeamToRepeatersResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetProcedureTeamToRepeatersBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: GetProcedureTeamToRepeatersBusinessTransactionOuput */
@@ -232,15 +203,8 @@
 		/* source btc class: SaveTeamBusinessTransactionOuput */
 		public static AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamResponseMessage Transform(AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionOuput btOutput)
 		{
-			// Null output gives null response, consistent with the other output conversions.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.SaveTeamResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.SaveTeamBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: SaveTeamBusinessTransactionOuput */
@@ -257,14 +221,8 @@
 		{
 			// A null commit output gives a null response, so WorkflowEnded is not reported at all
 			// in that case.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CommitApprovalTaskResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CommitApprovalTaskResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.CommitApprovalTaskResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.CommitApprovalTaskBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: CommitApprovalTaskBusinessTransactionOuput */
@@ -282,14 +240,8 @@
 		public static AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsResponseMessage Transform(AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionOuput btOutput)
 		{
 			// Null output gives null response rather than a response with no teams.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsResponseMessage();
-				
-				Fill(result, btOutput);
-			}
-			return result;
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.GetAvailableProcedureTeamsResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.GetAvailableProcedureTeamsBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: GetAvailableProcedureTeamsBusinessTransactionOuput */
@@ -304,18 +256,11 @@
 		/* source btc class: StartProcessBusinessTransactionOuput */
 		public static AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessResponseMessage Transform(AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionOuput btOutput)
 		{
-			// Null output gives null response, as in every other output conversion.
-			AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessResponseMessage result = null;
-			if (btOutput != null)
-			{
-				result = new AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessResponseMessage();
-				
-				// As with CloseActivity, the matching Fill has an empty body. A non-null output
-				// therefore produces a default-valued response, and any data in the output object
-				// is not passed on.
-				Fill(result, btOutput);
-			}
-			return result;
+			// As with CloseActivity, the matching Fill has an empty body. A non-null output
+			// therefore produces a default-valued response, and any data in the output object
+			// is not passed on.
+			return CreateAndFill<AlneDex.BLTemplate.Services.Contracts.WorkflowSupport.StartProcessResponseMessage,
+				AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions.StartProcessBusinessTransactionOuput>(btOutput, Fill);
 		}
 		/* source btc namespace: AlneDex.BLTemplate.Entities.WorkflowSupport.BusinessTransactions */
 		/* source btc class: StartProcessBusinessTransactionOuput */
